Each time logging starts, the save dialog opens in the fixed default folder, even when the previous log went elsewhere. Repeated runs should open in the folder of the last accepted log file, falling back to the default when there is none or it no longer exists.

When Apply is pressed, the code builds a time-stamped suggested name and sets `saveFileDialog1.InitialDirectory` to the hard-coded "C:\\My Documents\\" every time. The user's earlier choice is never used. So anyone who keeps logs in another folder has to browse there again for every run, even though the dialog object already knows that folder. `RestoreDirectory = true` does not help here. It only restores the process's current directory after the dialog closes and has no say in where the dialog opens.

The information needed is already kept. `saveFileDialog1_FileOk` stores the accepted path in `dataLogParam.stringParam`, and that shared object lives as long as the dialog. Stop leaves `stringParam` alone and only zeroes `integerParam` and `doubleParam`. A cancelled save never reaches FileOk, so the stored path only ever reflects a file the user actually accepted. I could add a separate field for the folder, but that would just copy what `stringParam` already holds. Reading `saveFileDialog1.FileName` would not work either, because Apply overwrites it with the new suggested name just before. So I take the directory of `stringParam` with `Path.GetDirectoryName`, which needs a `System.IO` import.

There are a few edge cases. On the first start `stringParam` is probably null or empty, and then the old default must apply unchanged. The remembered folder may have disappeared, for example a removed drive or a deleted directory. In that case opening the dialog there would be confusing, so I check `Directory.Exists` and fall back to the default. `GetDirectoryName` can return null for a root-only path, so that case also falls back. Any unexpected exception still lands in the existing outer catch, which logs "Data Logging Failed". Nothing a caller sees changes: UpdateSensorID, btnStop_Click and the enqueued command are untouched. A test should check that the first Apply uses the default, that the second uses the last accepted folder, and that a vanished folder reverts to the default.

Here is an example. Today, after accepting D:\Logs\Test_2024_3_5_90507.csv, the next Apply still opens in C:\My Documents\. With the new lines it opens in D:\Logs. If D:\Logs is then deleted, the Apply after that opens in C:\My Documents\ again.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FalconPowerMeter
@@ -223,7 +224,18 @@
                 // The hour is not padded but minute and second get two digits, so a time of
                 // 9:05:07 ends the name with _90507.csv.
                 saveFileDialog1.FileName = "Test_" + d1.Year + "_" + d1.Month + "_" + d1.Day + "_" + d1.Hour + d1.Minute.ToString("#00") + d1.Second.ToString("#00") + ".csv";
-                saveFileDialog1.InitialDirectory = "C:\\My Documents\\";
+                // Open in the folder of the last accepted log file so repeated runs land together;
+                // fall back to the usual default when there is none or it no longer exists.
+                string logFolder = "C:\\My Documents\\";
+                if (!String.IsNullOrEmpty(dataLogParam.stringParam))
+                {
+                    string lastFolder = Path.GetDirectoryName(dataLogParam.stringParam);
+                    if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                    {
+                        logFolder = lastFolder;
+                    }
+                }
+                saveFileDialog1.InitialDirectory = logFolder;
                 saveFileDialog1.RestoreDirectory = true;            
                 saveFileDialog1.Filter = "Comma separated values(*.csv)|*.csv";
                 // The result is ignored. If the user cancels, FileOk never fires, nothing is
